Temporary copies of attachments can be left on disk for good. If fetching one attachment fails partway, the caller gets an exception and no object to dispose, so everything fetched so far stays in the temp folder. On dispose, one file that cannot be deleted, for instance because it is still open elsewhere, stops the cleanup of all the others.

A failed fetch should clean up after itself and still report the original error. Dispose should remove all it can, including anything else left in the temporary directories, then report the first failure. Disposing again should retry leftovers and otherwise do nothing.

The class exists to make temporary copies and take them away again, and the second half only works when everything goes well. The constructor calls DownloadAllFiles directly, so any exception from it leaves the constructor. A using block never receives an object in that case, and Dispose is never called. Whatever was already written stays in the temp folder, and the lists that knew about it are lost along with the half-built instance.

Take a record with three attachments where the third download throws. Under the present lines, two files and three directories have been created by then, because the directory for the third is made before its download starts. The caller sees the exception, and all five items remain. With the new constructor the same exception reaches the caller, but the two files and three directories are deleted first, as far as the file system allows it.

Dispose has a related weakness. It runs File.Delete over the files and then Directory.Delete over the directories, with nothing around either call. Suppose the files are a.pdf, b.docx and c.txt, and another program holds a.pdf open without sharing deletion. The first File.Delete throws an IOException, so b.docx, c.txt and all three directories are never attempted. Under the new lines b.docx and c.txt go, their two directories go, and only a.pdf and its directory remain. The IOException for a.pdf is then thrown, so the failure is no quieter than it is today.

Both situations need the same routine, so I put the deletion into one private method, DeleteDownloads, which tries every item and returns the first exception instead of throwing. The two callers want different things from that result. Dispose throws it, because a failed cleanup surfaces there today and hiding it would be a change nobody asks for. The constructor ignores it, because the download error is the cause and must not be replaced by a secondary complaint about a locked file. A bare throw in the constructor keeps the original exception as it is.

The failed download itself needs some thought. Its path is only added to _filenames after Helper.DownloadFile has returned, so a partly written file from a call that throws is unknown to the file loop. A plain Directory.Delete would then refuse the directory because it is not empty. I pass true for the recursive argument instead. That is safe here because each directory is created fresh for a single attachment, so nothing in it belongs to anyone else. It also clears side files that a viewer or editor may have put next to the document, which today make Dispose fail.

Recursive deletion might seem to make the file loop redundant, but I keep it. The stored path is the one the helper returns, not the one requested, and I have to assume the two can differ. If the helper ever places a file outside the prepared directory, only the file loop removes it. What a failing helper might leave behind somewhere else remains out of reach, since no path comes back in that case.

Disposing again also has to work, now that a first attempt can legitimately leave something behind. At present a second Dispose after a successful first one throws DirectoryNotFoundException as soon as there was at least one attachment, because File.Delete accepts a missing file but not a missing directory. Checking File.Exists and Directory.Exists before each deletion solves that. In the a.pdf example, a second call after the other program has closed the file removes a.pdf and its directory and passes over the rest in silence.

The alternative would be to take entries out of the lists as they are deleted. I decide against it because the list of paths is also what the class hands to its callers, and emptying it during disposal would alter what they can read afterwards. Asking the file system gives the same retry behaviour with no extra state. A path that has vanished by other means is simply treated as finished, which is the result that cleanup wants anyway.

I catch Exception in the two loops rather than only IOException and UnauthorizedAccessException. A narrower catch would let some rarer error break off the loop again, which is the very fault being fixed, and in the constructor it would replace the download error. Nothing is lost in Dispose, since the first exception caught is thrown with its type and message intact. Its stack trace will start in Dispose rather than at the deletion call, and I accept that to avoid wrapping it in another type that existing handlers would miss.

Tests should pin down four things. A download that throws on a later attachment leaves no new directory in the temp folder and delivers its own exception. A file held open does not prevent the others from being deleted, and its error is still thrown. A second Dispose is silent after a clean first one and finishes the job after a failed one. An extra file placed in one of the directories disappears together with it. The download cases probably need a stand-in for the helper and the database call, whereas the disposal cases can run on any record that has attachments.

@@ -3,7 +3,9 @@
  * on Dispose. The constructor does all the downloading, so Filenames is filled as soon as the
  * object exists. Each file gets its own new GUID-named directory, so two attachments with the same
  * file name land in separate directories. Use it in a using block so the files and their
- * directories are deleted afterwards.
+ * directories are deleted afterwards. If a download fails, the constructor deletes what it has
+ * fetched so far before the error goes on to the caller. Dispose deletes everything it can before
+ * it throws the first error, and may be called again to retry what was left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace jalvoTra
 {
     /// <summary>
-    /// Henter alle filer der er vedhæftet et record i en tabel til temp mappen, og sletter filerne når der kaldes Dispose
+    /// Henter alle filer der er vedhæftet et record i en tabel til temp mappen, og sletter filerne når der kaldes Dispose.
+    /// Hvis en fil ikke kan hentes, slettes de allerede hentede filer, før fejlen sendes videre
     /// </summary>
     public class AttachedFileDownloader : IDisposable
     {
@@ -33,7 +36,17 @@
             _tableName = tableName;
             _recordID = recordID;
 
-            DownloadAllFiles(tableName, recordID);
+            try
+            {
+                DownloadAllFiles(tableName, recordID);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the cleanup has to happen here. An error
+                // from the cleanup is ignored, because the download error is the one to report.
+                DeleteDownloads();
+                throw;
+            }
         }
 
         private void DownloadAllFiles(string tableName, int recordID)
@@ -58,10 +71,48 @@
                 string tempFile = Path.Combine(tempdir, row["FileName"].ToString());
 
                 // The path returned by Helper.DownloadFile, not the one requested, is stored and
-                // later deleted.
+                // later deleted. If the download throws, no path is stored, but the directory is
+                // already in _dirnames and is deleted with whatever was written to it.
                 tempFile = Helper.DownloadFile((int)row["id"], null, tempFile, "jalvoTraAttachedFiles");
                 _filenames.Add(tempFile);
             }
+        }
+
+        /// <summary>
+        /// Sletter alle hentede filer og deres mapper. Fortsætter selvom en sletning fejler, og returnerer den første fejl eller null
+        /// </summary>
+        private Exception DeleteDownloads()
+        {
+            Exception firstError = null;
+
+            // The files are deleted by their stored paths, since a returned path may lie outside
+            // the directory made for it.
+            foreach (string file in _filenames)
+            {
+                try
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            // Each directory was made for one attachment only, so all its contents can go.
+            foreach (string dir in _dirnames)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            return firstError;
         }
 
         private static string GetNewTempDir()
@@ -73,16 +124,10 @@
 
         public void Dispose()
         {
-            // Files go first because Directory.Delete without the recursive flag only removes an
-            // empty directory.
-            foreach (string file in _filenames)
+            Exception error = DeleteDownloads();
+            if (error != null)
             {
-                File.Delete(file);
-            }
-
-            foreach (string file in _dirnames)
-            {
-                Directory.Delete(file);
+                throw error;
             }
         }
     }
